FabricAdapterHelpers keeps a reader-writer lock for every VM id that has ever been locked and never lets one go. In a long-running process that handles many short-lived virtual machines, this set only grows, and each lock in it belongs to a VM that may be long gone. The process should keep a VM's lock only while somebody holds it or is waiting for it, including when an attempt to lock times out or fails. Mutual exclusion per VM, nested locking on one thread, timeouts and the way callers use SimpleLock must stay as they are.

The static Locks dictionary maps each VM id to a ReaderWriterLockSlim. The SimpleLock constructor looks the id up under lock (Locks) and, if nothing is there, creates a lock and stores it. Dispose only exits the read or write lock. Nothing ever takes an id out again, and the summary on Locks says so plainly: the locks are "never removed". The dictionary's size is therefore the number of distinct VM ids seen since the process started, not the number of VMs being worked on.

That matters because VM ids are an open set. VMwareFabricAdapter returns a new SimpleLock for whatever vmId it is given, so every VM it ever locks leaves a ReaderWriterLockSlim behind. The type is disposable and can own wait handles once there has been contention, so what accumulates is more than a string and a small object. An adapter that runs for months against an environment where machines come and go probably never gets that memory back without a restart.

The obvious fix is to remove the id in Dispose when the lock looks idle, for example by checking CurrentReadCount and the waiting counts. I reject that because it is wrong in a narrow window. The constructor finds the lock under lock (Locks) but enters it afterwards, outside that block. A thread that has done the lookup and has not yet called TryEnterWriteLock shows up in none of the lock's own counters. If another thread removed the entry at that moment, a third caller would create a fresh lock for the same id, and two threads could both believe they have the VM exclusively. That would be far worse than the growth I want to cure.

So the dictionary has to know about users before they enter the lock. I give each id a small VmLockEntry that holds the lock, the id and a UserCount. AcquireEntry finds or creates the entry and raises the count in the same lock (Locks) block, so from the first moment a thread can reach the lock, it is counted. ReleaseEntry lowers the count under the same guard and, when it reaches zero, removes the id and disposes the lock. Since both steps share one guard, no caller can pick up an entry that is just being thrown away.

A periodic sweep of idle locks is the other option I consider. It would still need the same count to be safe, and on top of that a timer and an arbitrary age limit. Removing the entry at the moment the last user leaves needs neither. The price is that a VM locked repeatedly without overlap gets a new ReaderWriterLockSlim each time. I expect that to be negligible beside the work done on a VM under its lock.

The order inside Dispose matters. The read or write lock must be exited first and the entry released afterwards, because ReaderWriterLockSlim.Dispose throws if the lock is still held or waited for. By the time UserCount is zero, every user has either exited or never got in, so disposing is safe. If a new caller arrives between the exit and the release, it raises the count to two, and the departing thread merely brings it back to one. The entry then stays, and the new caller keeps using the same lock.

This order also deals with a wrong call to Dispose. The comment there already says that it must run once, on the acquiring thread. If it runs on another thread that does not hold the lock, ExitReadLock or ExitWriteLock throws, as it does today, and ReleaseEntry is never reached. The count is therefore not lowered for a lock that is still held. I deliberately do not put the release in a finally block in Dispose, because that would drop an entry whose lock somebody still owns.

The constructor needs the opposite treatment. Once the entry is counted, any way out of the constructor other than success must give the count back, because no instance exists for the caller to dispose. A timeout is the plain case, where TryEnterReadLock or TryEnterWriteLock returns false. Those methods can also throw: LockRecursionException when a thread that holds only the read lock asks for the write lock, and ArgumentOutOfRangeException for an invalid timeout. A finally block that releases the entry whenever acquired is still false covers both routes. The TimeoutException and its message stay untouched, and exceptions from the lock itself still reach the caller.

Nested use on one thread keeps working. The lock is still created with LockRecursionPolicy.SupportsRecursion, only inside VmLockEntry now. An inner SimpleLock on the same VM finds the existing entry, because the outer one is still counted, and raises the count to two. Disposing the inner one brings it down to one, and disposing the outer one brings it to zero and removes the id. A null vmId also fails as before: TryGetValue throws ArgumentNullException before anything is counted.

Take three VMs, "vm-1", "vm-2" and "vm-3", each locked for writing and disposed before the next one is locked. With the present code, Locks holds three entries at the end and keeps them for the life of the process. With the new code, each constructor adds an entry with a UserCount of one, each Dispose brings that count to zero, and Locks is empty after the third.

Now take thread A holding a read lock on "vm-1" while thread B asks for the write lock with a timeout of one second. Today B waits, gets false and throws TimeoutException, and the entry stays even after A has finished. With the new code, the count is two while B waits. B's finally block brings it down to one, B throws the same TimeoutException, and A's lock is undisturbed. When A disposes, the count reaches zero and "vm-1" leaves the dictionary.

Callers see no difference in shape. SimpleLock keeps its constructor of vmId, lockType and timeout and stays a disposable object, so the adapter that returns one needs no change. VmLockEntry, AcquireEntry and ReleaseEntry are all private to FabricAdapterHelpers. The summaries on Locks and SimpleLock have to change with the behaviour, since "never removed" would become false, and the comment in the timeout branch should say that the entry has already been given back.

Tests should pin down both halves of this. For the clean-up, Locks should be empty after a plain lock and dispose, after a timed-out attempt once the holder has finished, and after a read-to-write attempt that throws LockRecursionException followed by the read lock's disposal. Locks is private, so such a test needs reflection or a similar way in. For the exclusion, several threads should repeatedly take a write lock on one id, and a plain counter should confirm that never more than one is inside. That second test guards against the window I describe above, so it is the one I would least like to go without.

@@ -77,41 +77,102 @@
     public static class FabricAdapterHelpers
     {
         /// <summary>
-        /// Holds one lock per VM id, shared by every SimpleLock in the process and never removed;
-        /// the dictionary itself is guarded by lock(Locks).
+        /// Holds one entry per VM id that some SimpleLock in the process holds or waits for; the
+        /// dictionary and the user counts of its entries are guarded by lock(Locks).
         /// </summary>
-        private static readonly Dictionary<string, ReaderWriterLockSlim> Locks = new Dictionary<string, ReaderWriterLockSlim>();
+        private static readonly Dictionary<string, VmLockEntry> Locks = new Dictionary<string, VmLockEntry>();
 
         /// <summary>
-        /// A read or write lock on one virtual machine, held until it is disposed.
+        /// Returns the entry for the VM id, creating it if needed, and counts the caller as one of
+        /// its users. Each call must be matched by one call to ReleaseEntry.
+        /// </summary>
+        private static VmLockEntry AcquireEntry(string vmId)
+        {
+            lock (Locks)
+            {
+                // Lookup, creation and counting happen under lock(Locks), so two callers asking
+                // for the same new id get the same entry, and it cannot be removed between them.
+                VmLockEntry entry;
+                if (!Locks.TryGetValue(vmId, out entry))
+                {
+                    entry = new VmLockEntry(vmId);
+                    Locks.Add(vmId, entry);
+                }
+
+                entry.UserCount++;
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one use of the entry; the last user removes it and disposes its lock.
+        /// </summary>
+        private static void ReleaseEntry(VmLockEntry entry)
+        {
+            lock (Locks)
+            {
+                entry.UserCount--;
+                if (entry.UserCount == 0)
+                {
+                    // Nobody holds the lock, waits for it or is about to enter it.
+                    Locks.Remove(entry.VmId);
+                    entry.Lock.Dispose();
+                }
+            }
+        }
+
+        private sealed class VmLockEntry
+        {
+            public VmLockEntry(string vmId)
+            {
+                this.VmId = vmId;
+                // SupportsRecursion lets a thread that already holds a VM's lock take it again,
+                // for example through nested SimpleLocks on the same VM.
+                this.Lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            }
+
+            public string VmId { get; }
+
+            public ReaderWriterLockSlim Lock { get; }
+
+            public int UserCount { get; set; }
+        }
+
+        /// <summary>
+        /// A read or write lock on one virtual machine, held until it is disposed. The underlying
+        /// lock is dropped once no SimpleLock for that machine holds it or waits for it.
         /// </summary>
         public sealed class SimpleLock : IDisposable
         {
-            private readonly ReaderWriterLockSlim vmLock;
+            private readonly VmLockEntry entry;
             private readonly LockType lockType;
 
             public SimpleLock(string vmId, LockType lockType, TimeSpan timeout)
             {
-                lock (Locks)
-                {
-                    // Lookup and creation happen under lock(Locks), so two callers asking for the
-                    // same new id get the same ReaderWriterLockSlim.
-                    if (!Locks.TryGetValue(vmId, out this.vmLock))
-                    {
-                        // SupportsRecursion lets a thread that already holds a VM's lock take it
-                        // again, for example through nested SimpleLocks on the same VM.
-                        Locks[vmId] = this.vmLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
-                    }
-                }
+                // Counted as a user before entering the lock, so the entry stays while this waits.
+                this.entry = AcquireEntry(vmId);
 
                 this.lockType = lockType;
                 // Acquired outside lock(Locks), so waiting on one VM does not block callers
                 // locking other VMs.
-                bool acquired = lockType == LockType.Read ? this.vmLock.TryEnterReadLock(timeout) : this.vmLock.TryEnterWriteLock(timeout);
+                bool acquired = false;
+                try
+                {
+                    acquired = lockType == LockType.Read ? this.entry.Lock.TryEnterReadLock(timeout) : this.entry.Lock.TryEnterWriteLock(timeout);
+                }
+                finally
+                {
+                    // Covers a timeout as well as an exception from the lock itself.
+                    if (!acquired)
+                    {
+                        ReleaseEntry(this.entry);
+                    }
+                }
+
                 if (!acquired)
                 {
-                    // The constructor throws, so no instance exists to Dispose and nothing is left
-                    // held.
+                    // The constructor throws, so no instance exists to Dispose; nothing is left
+                    // held, and the entry has already been given back.
                     throw new TimeoutException(string.Format("Could not obtain {0} lock on virtual machine {1} in {2}.", lockType, vmId, timeout));
                 }
             }
@@ -122,12 +183,16 @@
                 // one acquisition, so Dispose must run once on the acquiring thread.
                 if (this.lockType == LockType.Read)
                 {
-                    this.vmLock.ExitReadLock();
+                    this.entry.Lock.ExitReadLock();
                 }
                 else
                 {
-                    this.vmLock.ExitWriteLock();
+                    this.entry.Lock.ExitWriteLock();
                 }
+
+                // Only after a successful exit: if the exit throws, the lock may still be held
+                // and its entry must stay.
+                ReleaseEntry(this.entry);
             }
         }
     }
